HandleBusVinOdometerSpeedData gives each GPS reading the passenger counts that sit at the same position in the counting list. When the two lists arrive in different orders, a bus row is stored with another bus's counts, and nothing signals it. Each bus row should carry the counts reported for its own serial, whatever order the lists come in. If a GPS reading has no counting item of its serial, the batch should be refused with false before anything is stored. Batches whose serials already line up, including repeated serials, should store what they store today.

The method collects the counts of every accepted counting item into two string lists, numberOfPassangerIns and numberOfPassangerOuts, in the order the counting items arrive. Later it walks busGPSDatas by index, and the comment above that loop states the rule outright: GPS item i takes the counts of counting item i, so both lists must arrive in matching order. Nothing enforces that order. The only test before the save compares lengths, and two lists of equal length can easily disagree about which bus stands where.

The cause is that the serial is lost at the moment the counts are recorded. Only counting1 and counting2 go into the lists, so by the time the GPS items are walked there is nothing left to compare. Both sides do carry a serial, which makes it the natural key. The item id would not serve: on the counting side it identifies a trip link, and I have no sign in this code of a matching id on the GPS side.

Take GPS readings for serials A and B, and counting items arriving as B with 5 in and 2 out, then A with 1 in and 0 out. Today the lists become "5", "1" and "2", "0", the lengths are all 2, and the row for A gets 5 and 2 while B gets 1 and 0. With matching by serial, A finds its own item in second place and gets 1 and 0, and B gets 5 and 2. If the counting items arrive as A then B, both approaches give the same answer, so well-ordered batches see no difference.

A second case is worse, because no ordering can save it. With GPS readings for A and B and counting items for A and C, the length check passes today and B is stored with the counts of C. There is no right value to store there. I want the method to return false, which is already how it answers when the two lists do not fit together. Storing zeros would invent a reading, and falling back to position would bring the same fault back for exactly the batches where it does harm.

Where that refusal happens matters. The passenger-flow rows are only tracked until BulkSaveChanges, and the existing comment relies on unsaved rows being discarded with the context when false is returned. So the matching has to finish before BulkSaveChanges rather than inside the loop that builds the bus rows; otherwise a refused batch would leave its passenger-flow rows behind. The length check stays in front of it with the same meaning, now measured against the accepted items.

Repeated serials need care. A dictionary keyed by serial would either throw on the second item or keep only one pair of counts. Instead I keep the accepted items in arrival order, take the first one with the wanted serial, and remove it once used. Two readings for A therefore take the two A items in order, just as they do by position today. Because the lengths are equal and every match consumes one item, a full pass also leaves no counting item unused. The search is quadratic, but I expect batches to be small enough for that not to matter.

I fill numberOfPassangerIns and numberOfPassangerOuts during the matching, so they end up indexed like busGPSDatas and the loop over the GPS items can go on reading them by index. The counts remain strings, as now. The method summary and the loop comment both describe pairing by position, so they have to change too. The comparison of serials is exact; if the two feeds ever format the same serial differently, such a batch is now refused, and that is worth checking against real payloads.

Tests should pin down four things: reversed lists give each serial its own counts, lists in the same order give what they give today, a repeated serial takes its items in arrival order, and a GPS serial with no counting item returns false with no passenger-flow rows and no bus rows written. The reversed case should use different in and out values per serial, so that a swap cannot pass unnoticed.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Stores one passenger-flow row per counting item and one new BusData row per GPS item,
-        /// pairing the lists by position. It returns true with no writes when the counting list is
-        /// empty. It returns false when any counting item is dropped or on any logged exception.
+        /// matching each GPS item to a counting item of the same serial. It returns true with no
+        /// writes when the counting list is empty. It returns false when any counting item is
+        /// dropped, when the lists do not match up by serial, or on any logged exception.
         /// </summary>
         public bool HandleBusVinOdometerSpeedData(List<DataManagerAPI.ViewModels.BusGPSData> busGPSDatas,
 List<DataManagerAPI.ViewModels.BusCountingData> busCountingDatas)
@@ -222,6 +223,10 @@
 
                 var currentLocalTimeInfo = dbCtx.BranchCurrentLocalTimeInfo.ToList();
 
+                // Counts of the accepted counting items with their serials, in arrival order.
+                var acceptedCountings = new List<(string Serial, string Counting1, string Counting2)>();
+
+                // Counts to store, indexed like busGPSDatas once the items are matched by serial.
                 var numberOfPassangerIns = new List<string>();
                 var numberOfPassangerOuts = new List<string>();
 
@@ -249,10 +254,9 @@
                             var startLink = startLinks.Where(x => x.BusBusTripLinkId == item.id).FirstOrDefault();
                             var SiteId = startLink.SiteId;
 
-                            // Counts are kept as strings in two parallel lists indexed like the
-                            // surviving items and parsed back when bus rows are built.
-                            numberOfPassangerIns.Add(item.counting1.ToString());
-                            numberOfPassangerOuts.Add(item.counting2.ToString());
+                            // Counts are kept as strings next to the serial they were read for and
+                            // parsed back when bus rows are built.
+                            acceptedCountings.Add((item.serial, item.counting1.ToString(), item.counting2.ToString()));
 
                             PassangerFlowData passangerFlowData = new PassangerFlowData();
                             passangerFlowData.Count1 = item.counting1;
@@ -275,15 +279,30 @@
                     // Every counting item must survive and the GPS list must match in length. For
                     // example, three of each with one skipped gives two counts and returns false,
                     // and the unsaved passenger-flow rows are discarded with the context.
-                    if (busGPSDatas.Count != numberOfPassangerIns.Count || busCountingDatas.Count != numberOfPassangerIns.Count)
+                    if (busGPSDatas.Count != acceptedCountings.Count || busCountingDatas.Count != acceptedCountings.Count)
                         return false;
+
+                    // Each GPS item takes the first unused counting item of its own serial, so the
+                    // lists may arrive in different orders and repeated serials are used in turn.
+                    // A GPS item without a match refuses the batch before anything is saved.
+                    foreach (var gpsItem in busGPSDatas)
+                    {
+                        var matchIndex = acceptedCountings.FindIndex(x => x.Serial == gpsItem.serial);
+                        if (matchIndex < 0)
+                            return false;
+
+                        numberOfPassangerIns.Add(acceptedCountings[matchIndex].Counting1);
+                        numberOfPassangerOuts.Add(acceptedCountings[matchIndex].Counting2);
+                        acceptedCountings.RemoveAt(matchIndex);
+                    }
+
                     dbCtx.BulkSaveChanges();
 
                     List<BusData> busDatas = new List<BusData>();
                     if (busGPSDatas.Count != busCountingDatas.Count)
                         return false;
-                    // GPS item i takes the counts of counting item i, so both lists must arrive in
-                    // matching order; both mod dates come from the GPS item.
+                    // The count lists hold one entry per GPS item in the same order, already
+                    // matched by serial; both mod dates come from the GPS item.
                     for (int i = 0; i < busGPSDatas.Count; i++)
                     {
                         busDatas.Add(new BusData()
